An image annotation whose picture cannot be shown currently appears as a bare rectangle. The drawing gives no hint whether the annotation has no file, a path that is not complete, a file that has moved, or one that cannot be decoded. Files with more than one frame, such as multi-page TIFFs, also end up as an empty box although they are perfectly readable.

Make such an annotation visibly marked as missing its picture, with a short reason and the path where there is room, and show the first frame of multi-frame files. Annotations that display correctly today should look the same.

Every way of failing to get a picture ends in the same place today. The loader returns null for a null path, and its catch block swallows every exception, so a relative path, a deleted file and a corrupt file all produce a null bitmap. The drawing code then skips the image and draws only the border. To someone reading the drawing, that is just a rectangle, with nothing to say a picture belongs there.

One of those failures is not really a failure. The loader asks the decoder's frame collection for Single(), which throws unless there is exactly one frame. A three-page TIFF decodes fine, then Single() throws, the catch eats it, and the box stays empty. Taking First() instead shows page one. For a one-frame file First() and Single() return the same frame, so ordinary pictures are unaffected, and an empty frame collection still throws and still ends in null.

I want this fixed together with the marker, because otherwise the marker would tell the user that a perfectly good TIFF cannot be read. I considered choosing the largest frame, which might suit icon files, but for a multi-page document the first page is what people expect, and a size rule could pick an arbitrary page. The first frame is predictable and easy to state.

For the remaining cases I draw two diagonals across the box and put a short message in its upper part. The diagonals use the same pen as the border, so the marker follows whatever line styling that pen carries. They carry the meaning even when the box is too small for words. The border itself is still drawn afterwards in every case, as it is now.

The reason is worked out only after loading has failed, from the path alone. That leaves the loader's signature and its null result as they are, which matters because it is protected and a derived class may be calling it. Passing the exception text out would be the alternative, but decoder messages tend to be long and not written for someone looking at a drawing. Four plain reasons are enough: no file set, not a full path, file not found, and cannot be read.

The order of those checks follows how the loader interprets the path. It builds a Uri from the string, and that constructor rejects anything that is not absolute, so I test with TryCreate and UriKind.Absolute. Only for a file Uri do I ask whether the file exists, and I use LocalPath, because a location written in file-Uri form would otherwise be reported as missing even when it is there. File.Exists returns false rather than throwing, also when access is denied, so "not found" can occasionally mean "not reachable". I accept that, since the path is printed beneath it.

Take a path of plans\site.png. Today the Uri constructor throws, the bitmap is null and only the rectangle appears. With the new behaviour the bitmap is still null, but the box is crossed and reads "Image path is not a full path", with plans\site.png on the next line. With C:\plans\site.png deleted from disk, the outcome today is the same empty rectangle, whereas the new text is "Image file not found" followed by that path.

Text placement needs some care, because the diagonals meet in the centre and would run straight through a centred message. I keep the text in the upper half, where the gap between the diagonals is widest. The size is fixed at 12 device units, so it stays readable at any zoom, and the text is left out when the space is too tight. A box of 200 by 100 leaves 192 by 46 for text and gets the message. A box of 50 by 30 leaves a width of 42, under the minimum of 60, and gets the diagonals alone.

Extreme zoom is the opposite problem. FormattedText refuses a MaxTextWidth beyond an internal limit of a few million units, and a width of zero means unlimited rather than none. The minimum keeps zero and negative widths away from it, and I cap the text width at 2000 and centre that strip in the box. Without the cap, zooming far into an annotation with a missing picture could throw in the middle of drawing. Long paths wrap, and whatever does not fit in the available height is trimmed with an ellipsis.

Opacity needs no separate handling. The marker is drawn where the image would have been, between the push and the pop, so with alpha blending on it fades along with the border. A very low percentage makes it faint, but the border is equally faint there, and treating the marker differently would look odd. The push and pop conditions are not touched, so they stay balanced. I use the FormattedText constructor without a pixels-per-dip argument because it exists on every framework version; newer ones probably flag it as obsolete, which is a warning and not a failure.

A node that is not an image node still yields a null path, and it now gets the "No image file set" marker like an image node without a file. The annotation view constructs this entity from a polyline, a node, a context and settings, and none of that changes. The marker will probably show up in printed or exported output too if that goes through the same drawing call, which seems right for a picture that is missing. The comments that promise only a border must be corrected along with the behaviour.

Tests should draw into a DrawingGroup and inspect its contents. A valid single-frame file should give an image and a border with no extra lines or text. A two-frame TIFF should give an image matching its first frame. Null, relative, absent and corrupt paths should each give two diagonals, the matching reason and the border. A tiny box should give diagonals without text, and a box several million units wide should draw without throwing.

@@ -2,7 +2,8 @@
  * Draws an image annotation. A bitmap is loaded from the node's file location and stretched into
  * the device box given by the polyline's first two points, and a border is drawn around it. When
  * settings enable alpha blending, the image and border are drawn at that percentage opacity. The
- * file is decoded again on every draw; if loading fails, only the border appears.
+ * file is decoded again on every draw, and a file with several frames shows its first one. If no
+ * picture can be loaded, the box is crossed out and, where there is room, says why.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	 *******************************************************************/
 	public class AnnotationImageEntity : AnnotationRectangularEntity
 	{
+		// Layout of the message in a box without a picture, in device units. The width is capped
+		// because FormattedText rejects the huge widths that a far zoomed-in box can reach.
+		private const double MissingTextSize = 12;
+		private const double MissingTextMargin = 4;
+		private const double MissingTextMaxWidth = 2000;
+
 		/// <summary>
 		/// Always reports the entity as filled, whatever the settings say.
 		/// </summary>
@@ -51,8 +58,8 @@
 
 		/// <summary>
 		/// A null path gives null. With OnLoad caching the file is read in full while the decoder
-		/// is created. Single() throws unless there is exactly one frame, and that exception, like
-		/// any bad path or decode error, also ends in null.
+		/// is created. Of several frames, such as the pages of a TIFF, the first is used. A file
+		/// without frames, like any bad path or decode error, also ends in null.
 		/// </summary>
 		protected System.Windows.Media.Imaging.BitmapSource getImageSource(string imageFile)
 		{
@@ -63,7 +70,7 @@
 			System.Windows.Media.Imaging.BitmapSource bitmap = null;
 			try
 			{
-				var blahFrame = System.Windows.Media.Imaging.BitmapDecoder.Create(new System.Uri(imageFile), System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames.Single();
+				var blahFrame = System.Windows.Media.Imaging.BitmapDecoder.Create(new System.Uri(imageFile), System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames.First();
 				bitmap = blahFrame;
 
 			}
@@ -71,6 +78,54 @@
 			{
 			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Says why no bitmap came from the given path, with the path itself on a second line.
+		/// </summary>
+		private static string DescribeMissingImage(string imageFile)
+		{
+			if (string.IsNullOrWhiteSpace(imageFile))
+			{
+				return "No image file set";
+			}
+
+			string reason = "Image cannot be read";
+			System.Uri uri;
+			if (!System.Uri.TryCreate(imageFile, System.UriKind.Absolute, out uri))
+			{
+				reason = "Image path is not a full path";
+			}
+			else if (uri.IsFile && !System.IO.File.Exists(uri.LocalPath))
+			{
+				reason = "Image file not found";
+			}
+			return reason + Environment.NewLine + imageFile;
+		}
+
+		/// <summary>
+		/// Crosses out the box and writes the message in its upper half, clear of the point where
+		/// the diagonals meet. A box too small for text gets the diagonals only.
+		/// </summary>
+		private static void DrawMissingImage(System.Windows.Media.DrawingContext context, System.Windows.Rect box, Pen linePen, string message)
+		{
+			context.DrawLine(linePen, box.TopLeft, box.BottomRight);
+			context.DrawLine(linePen, box.TopRight, box.BottomLeft);
+
+			double textWidth = Math.Min(box.Width - 2 * MissingTextMargin, MissingTextMaxWidth);
+			double textHeight = box.Height / 2 - MissingTextMargin;
+			if (linePen == null || textWidth < 5 * MissingTextSize || textHeight < 1.5 * MissingTextSize)
+			{
+				return;
+			}
+
+			FormattedText text = new FormattedText(message, System.Globalization.CultureInfo.CurrentUICulture,
+				System.Windows.FlowDirection.LeftToRight, new Typeface("Segoe UI"), MissingTextSize, linePen.Brush);
+			text.MaxTextWidth = textWidth;
+			text.MaxTextHeight = textHeight;
+			text.TextAlignment = System.Windows.TextAlignment.Center;
+			text.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+			context.DrawText(text, new System.Windows.Point(box.Left + (box.Width - textWidth) / 2, box.Top + MissingTextMargin));
 		}
 
 		public override void DrawEntity(System.Windows.Media.DrawingContext context, DBTransform transform)
@@ -84,9 +139,12 @@
 
 				Pen linePen = this.GetLinePen();
 
-				// A node that is not an image node passes a null path, so only the border is
-				// drawn.
-				System.Windows.Media.Imaging.BitmapSource bitmap = this.getImageSource((this.Node as AnnotationImageNode)?.fileLocation);
+				System.Windows.Rect box = new System.Windows.Rect(from, to);
+
+				// A node that is not an image node passes a null path, and is drawn like an image
+				// node with no file set.
+				string imageFile = (this.Node as AnnotationImageNode)?.fileLocation;
+				System.Windows.Media.Imaging.BitmapSource bitmap = this.getImageSource(imageFile);
 				if (this.ImageAlpha != 0)
 				{
 					// Converts the percentage to a 0–1 opacity for everything drawn until the
@@ -97,10 +155,14 @@
 
 				if (bitmap != null)
 				{
-					context.DrawImage(bitmap, new System.Windows.Rect(from, to));
+					context.DrawImage(bitmap, box);
+				}
+				else
+				{
+					DrawMissingImage(context, box, linePen, DescribeMissingImage(imageFile));
 				}
 				// The border is drawn even when no bitmap could be loaded.
-				context.DrawRectangle(null, linePen, new System.Windows.Rect(from, to));
+				context.DrawRectangle(null, linePen, box);
 
 				if (this.ImageAlpha != 0)
 				{
